The PIN documentation says that encrypting is a toggle and that a second pass gives the original PIN back. It does not. Most encrypted values are above 9999 and are refused, and the few that pass come out as a number that is not the PIN. A caller holding a received value therefore has no working way to read it.

Make it possible to turn an encrypted value back into its PIN, and refuse values that no valid PIN could have produced. Results of encrypting must stay exactly as they are, and the documentation must describe the real behaviour.

The comment on Encrypt makes a promise that the arithmetic does not keep. It calls the operation a toggle, says the result can be used for getting back the original PIN, and further down says the decryption algorithm is identical to the encryption algorithm. Anyone who trusts that and passes a received value to the same method gets either an exception or a wrong number.

The first obstacle is the range check. Encrypt compares its argument with MaxValue, which is 9999, and that limit makes sense for a PIN but not for an encrypted value, which can use all sixteen bits. PIN 1234 is 0x04D2. With the mask 0xA5A5 it becomes 0xA177, and with its nibbles reversed it becomes 0x771A, which is 30490. Handing 30490 back to Encrypt ends in an ArgumentOutOfRangeException, just as 10000 does.

The second obstacle is deeper, and lifting the limit would not cure it. XOR with a fixed mask undoes itself, and so does reversing the nibbles, but the two in sequence do not. Encrypt masks first and reverses second, so the way back has to reverse first and mask second. Running the same order twice would only work if the mask read the same with its nibbles reversed, and 0xA5A5 reversed is 0x5A5A.

The two masks differ in every bit, so a second pass gives the bitwise complement of the PIN. PIN 5 shows this without hitting the limit. Masked it is 0xA5A0, reversed it is 0x0A5A, which is 2650 and therefore accepted as input. Encrypting 2650 masks it to 0xAFFF and reverses that to 0xFFFA, so the caller receives 65530 instead of 5. That case worries me more than the exception, because nothing signals that the answer is wrong.

I considered making Encrypt itself accept both directions, since the comment wants one method for both. It cannot work: 2650 is a perfectly good PIN and also the encrypted form of 5, so the method has no means of knowing which is meant. The direction has to come from the caller, which calls for a separate public operation, and Decrypt is the natural name beside Encrypt.

Changing the mask or the step order so that the toggle claim becomes true is out of the question. The encrypted number is what gets transmitted, and the callers build configuration values, unlock codes and tag data from it. Encrypt has to return the same number for every PIN, so the documentation is what gives way.

Decrypt takes the encrypted value, reverses its nibbles and then applies the mask. For 0x771A the reversal gives 0xA177 and the mask gives 0x04D2, which is 1234. For 2650 the reversal gives 0xA5A0 and the mask gives 5. Both are the PINs I started from, and both follow directly from undoing the two steps in the opposite order.

Both directions need the same nibble reversal, and writing the four-term sum twice invites the two copies to drift apart. I move it into a private ReverseNibbles and let Encrypt call it on the masked value. The sum keeps its terms and factors. The only visible difference is that the top nibble now carries its factor Nibble3Shift explicitly; it lands in the lowest position, so that factor has to be one and the total is unchanged. The helper calls GetNibble on a ushort with the same nibble constants as before.

Zero needs a decision. Encrypt(0) returns 0 today, without masking, and that stays. Decrypt mirrors it: zero in, zero out. This is unambiguous, because the only number the formula would turn into zero is the mask itself, 0xA5A5 or 42405, and that is far above the highest PIN. No valid PIN can therefore collide with the zero that is passed through.

The opposite case is a non-zero input that decodes to zero. That is 0x5A5A, since its reversal equals the mask. Encrypt never produces it, because it sends zero through untouched. If Decrypt quietly returned 0 here, two different encrypted values would map to the same PIN, and encrypting the answer again would not give the received value. I treat it as out of range.

The upper bound belongs on the decoded value and not on the argument. The highest PIN, 9999, is 0x270F and encrypts to 0xAA28, and decoding that must succeed. The value 0x5B28 decodes to 10000 and must be refused. Out of the 65536 possible inputs exactly 10000 are then accepted: zero and the encrypted forms of 1 to 9999. For the rest I throw ArgumentOutOfRangeException with the parameter name, the same exception type Encrypt uses for a PIN that is too large, so callers meet one kind of failure in both directions.

The comments need as much care as the code. The opening of the Encrypt summary, the sentence about symmetry, and the parameter and return descriptions all speak of encrypting and decrypting at once, so each must say that Encrypt goes one way only. The remarks on MaxValue and InvalidValue also have to cover their second use, because the limit now applies to a decoded PIN as well and zero is passed through in both directions. I put the reason for the step order and the 1234 example into the documentation of Decrypt, so that nobody later simplifies it back into a second Encrypt.

Existing callers should notice nothing. They only use Encrypt and EncryptMsk, whose signatures stay, and EncryptMsk is a checksum-style calculation that has no part in this. Some callers keep the encrypted PIN in an int, so one that wants to decode it will have to convert it to ushort first. That matches how they already convert before encrypting, and I see no reason for a wider parameter type.

The most valuable test is a round trip over every PIN from 0 to 9999, since the range is small enough to cover completely and it ties both directions together. Beside it I would pin the fixed pairs 0x771A to 1234, 0x0A5A to 5 and 0xAA28 to 9999, so that a mistake made equally in both directions cannot hide. The refusals deserve their own cases: 0x5A5A for the decoded zero and 0x5B28 for the first value past the limit. The existing expectations for Encrypt, including the exception for 10000, should hold without being touched.

@@ -11,8 +11,8 @@
     {
         #region Public Operations
         /// <summary>
-        /// Encrypts/Decrypts the PIN. As the operation is a toggle the result is also
-        /// used for getting back the original PIN.
+        /// Encrypts the PIN. The operation is not a toggle: encrypting the result once
+        /// more does not give back the original PIN. Use <see cref="Decrypt"/> for that.
         /// 
         /// 1. PIN Transmission to SYROVIO
         /// The PIN is first XOR’ed with the pre-shared Mask value, then the nibbles of
@@ -30,10 +30,11 @@
         /// 
         /// The following specification outlines an “inverse” implementation of the corresponding SYROVIO DALI 2.0 PIN encryption for PIN values up to 9999. 
         /// 
-        /// Since the XOR mask as well as the nibble swapping is performed symmetrically the decryption algorithm is identical to the encryption algorithm. 
+        /// The XOR mask and the nibble swapping each undo themselves, but they have to be undone in opposite order.
+        /// The decryption is therefore an operation of its own, see <see cref="Decrypt"/>.
         /// </summary>
-        /// <param name="pin">The value to be encrypted/decrypted.</param>
-        /// <returns>The encrypted/decrypted pin value.</returns>
+        /// <param name="pin">The PIN to be encrypted (0 to 9999).</param>
+        /// <returns>The encrypted pin value, or zero if the PIN is zero.</returns>
         public static ushort Encrypt(ushort pin)
         {
             if (pin > MaxValue)
@@ -47,10 +48,45 @@
             {
                 result = (ushort)(pin ^ Mask);
 
-                result = (ushort)(result.GetNibble(Nibble3) +
-                                      result.GetNibble(Nibble2) * Nibble2Shift +
-                                      result.GetNibble(Nibble1) * Nibble1Shift +
-                                      result.GetNibble(Nibble0) * Nibble0Shift);
+                result = ReverseNibbles(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decrypts a PIN that was encrypted as described for <see cref="Encrypt"/>.
+        ///
+        /// The two encryption steps are undone in opposite order. First the nibbles
+        /// of the received value V are put back in place, then the Mask is removed:
+        ///
+        /// E = V[15 … 12] + V[11 … 8] * 16 + V[7 … 4] * 256 + V[3 … 0] * 4096
+        /// PIN = E ^ Mask
+        ///
+        /// The order matters: the Mask 0xA5A5 reads 0x5A5A with its nibbles reversed, so
+        /// encrypting a second time would give the bitwise complement of the PIN.
+        ///
+        /// Example: V = 0x771A, E = 0xA177, PIN = 0x04D2 = 1234
+        /// </summary>
+        /// <param name="encryptedPin">The encrypted pin value.</param>
+        /// <returns>The original PIN, or zero if the encrypted value is zero.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not the encrypted form of any allowed PIN.
+        /// </exception>
+        public static ushort Decrypt(ushort encryptedPin)
+        {
+            ushort result = InvalidValue;
+
+            if (encryptedPin != InvalidValue)
+            {
+                result = (ushort)(ReverseNibbles(encryptedPin) ^ Mask);
+
+                // The encryption never masks a zero PIN, so a decrypted zero is as
+                // impossible as a PIN above the maximum.
+                if (result == InvalidValue || result > MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("encryptedPin");
+                }
             }
 
             return result;
@@ -66,6 +102,22 @@
         }
         #endregion
 
+        #region Private Operations
+        /// <summary>
+        /// Reverses the order of the four nibbles of a 16-bit value, e.g. 0xA177
+        /// becomes 0x771A. Applying it twice gives back the original value.
+        /// </summary>
+        /// <param name="value">The value whose nibbles are reversed.</param>
+        /// <returns>The value with its nibbles in reversed order.</returns>
+        private static ushort ReverseNibbles(ushort value)
+        {
+            return (ushort)(value.GetNibble(Nibble3) * Nibble3Shift +
+                            value.GetNibble(Nibble2) * Nibble2Shift +
+                            value.GetNibble(Nibble1) * Nibble1Shift +
+                            value.GetNibble(Nibble0) * Nibble0Shift);
+        }
+        #endregion
+
         #region Constants
         /// <summary>
         /// The pre-shared Mask value.
@@ -73,13 +125,15 @@
         private const ushort Mask = 0xA5A5;
 
         /// <summary>
-        /// Maximal allowed PIN value.
+        /// Maximal allowed PIN value. Applies to the PIN itself, before encryption
+        /// and after decryption, and not to the encrypted value.
         /// </summary>
         private const ushort MaxValue = 9999;
 
         /// <summary>
-        /// PIN value that is not allowed.
-        /// Would lead the result to be zero which in this case is not allowed.
+        /// PIN value that is never masked.
+        /// Zero is passed through as zero by the encryption and by the decryption.
+        /// Any other encrypted value that would decrypt to zero is rejected.
         /// </summary>
         private const ushort InvalidValue = 0;
 
